The gamepad test component only lets pad one try vibration: X runs its left motor and B its right one. Pads two to four show their buttons and sticks, but nobody can check their motors without swapping controllers around. It also cannot run both motors at once. Nothing in the debugging bag confirms that a vibration request was sent either. The wanted outcome: every connected pad can test vibration with X (left), B (right) and Y (both motors). Each pad's debugging entries should show the last vibration it requested, so the request can be compared with what the pad does.

Today Update does two separate things. It calls LogGamepad for UserIndex.One through UserIndex.Four, and then checks X and B on pad one only. When either is pressed, it calls Vibrate on Gamepads[UserIndex.One] with a motor, strength 1, one second and EasingType.EaseOut. Pads two to four get full logging but no vibration path at all. For a component whose whole job is to exercise the gamepad service, that is a gap. A second, third or fourth controller, or a pad in another slot, cannot have its motors checked. The only workaround is plugging it in as pad one.

The two vibration branches are also silent. The service call happens, but the debugging bag holds nothing about it. If a pad does not rumble, the screen cannot tell whether the request was never made (the button state did not read as Pressed) or whether it was made and the pad did nothing. One more entry per pad, naming the last request, separates those two cases.

I want the vibration test to work the same way for each UserIndex. I also want a third button, Y, that drives both motors together, since running them at once is a separate thing worth checking. Strength, duration and easing stay as they are: full strength, one second, ease-out.

The four literal LogGamepad calls suggest the shape. I collect the four UserIndex values into a static readonly array and loop over it. I keep two loops rather than one: the first logs every pad, and the second runs the vibration test for every pad. That way each frame still logs all four pads before any vibration request, as it does now. Interleaving them would be shorter, but it would reorder the Put calls within a frame for no benefit.

The per-pad test goes into its own method that takes a GamepadState, like LogGamepad does. Inside, each button check reads gamepad.X.State, gamepad.B.State or gamepad.Y.State against ButtonState.Pressed, the same comparison the current code uses. A disconnected pad returns early. That matches LogGamepad, which logs only the connected flag when Connected is false. It also keeps the test from sending requests to an empty slot, even though a disconnected pad probably never reports Pressed anyway.

I want one place that both fires the motors and writes the bag entry. Otherwise the three branches would each repeat the Vibrate arguments and the Put. A helper that takes the pad, a short description and a params array of VibrationMotor does this. It loops over the motors and calls gamepad.Vibrate(motor, 1, duration, EasingType.EaseOut), which is the exact call shape used today. Then it puts a single entry, so Y writes one line saying "Both motors" instead of two lines where the right motor overwrites the left. I name it RequestVibration rather than Vibrate, so it cannot be confused with the service's own Vibrate or clash with anything the Component base class may define.

The duration, one second, is now used both in the call and in the logged text. I hold it in a static readonly TimeSpan so the two cannot drift apart. The text uses VibrationDuration.TotalSeconds, the same way LogButton formats TimePressed.TotalSeconds, so one second shows as "1s".

The new entry needs the same "Gamepad N, " prefix that LogGamepad builds. Right now that string is built inline, together with the comment about the enum turning into its name through concatenation. I move that expression and its comment into a small static GetPrefix method and have LogGamepad call it. The entry names LogGamepad produces stay exactly the same. I leave the existing " Connected?" entry untouched, along with its leading space after the prefix, because changing a key that something might read is not part of this task. The new key is prefix + "Last Vibration", for example "Gamepad Two, Last Vibration".

Here is an example. Pad two is connected and its X reads Pressed this frame. Under the present lines, nothing happens for pad two beyond its log entries. Under the new lines, the second loop reaches pad two and calls Gamepads[UserIndex.Two].Vibrate(VibrationMotor.Left, 1, one second, EaseOut). The bag then gets "Gamepad Two, Last Vibration" with the value "Left motor at full strength for 1s". Now suppose pad one presses Y. Today nothing happens, since only X and B are checked. With the change, both motors get the same request and the entry reads "Both motors at full strength for 1s".

Some edge cases. If X and B are both Pressed in the same frame, both motors are still requested, as they are today for pad one. The entry shows the later one, "Right motor", because B is checked after X. If Y is pressed together with X or B, Y's "Both motors" is checked last and wins the entry. That is the honest summary, because both motors did receive a request. The entry is written only when a request is made, so it keeps showing the last request until a new one comes. That is the intent of "last vibration". The gamepad parameter holds the value from the indexer, just as the current code calls Vibrate straight on Gamepads[UserIndex.One]. So if GamepadState is a value type, the call reaches the service no differently than before.

I also update the file header, which now says only pad one can test vibration and lists just X and B. It must describe all pads, the Y button and the new entry name. The Update method and the test harness's load by the name "GamepadsTest" are unaffected in shape: the component still has the same constructor and dependencies, and one Update call still only logs when nothing is pressed.

A test should pin down several behaviors. With a fake gamepads service, pressing X on pad three produces one left-motor request on UserIndex.Three with strength 1, one second and EaseOut. Y produces one request per motor and a single "Both motors" entry. A disconnected pad produces no requests and no "Last Vibration" entry. And with no buttons pressed, the set of debugging entries stays exactly what it is today.

@@ -1,9 +1,10 @@
 /*
  * Each Update writes the state of all four XInput gamepad slots into the debugging bag and lets
- * pad one test vibration. Entry names begin with "Gamepad N, ", so the four pads' entries stay
- * apart. A disconnected pad logs only its connected flag. Pressing X on pad one runs the left
- * motor at full strength for one second with an ease-out, and pressing B does the same on the
- * right motor.
+ * every connected pad test vibration. Entry names begin with "Gamepad N, ", so the four pads'
+ * entries stay apart. A disconnected pad logs only its connected flag. Pressing X on a pad runs
+ * its left motor at full strength for one second with an ease-out, pressing B does the same on
+ * the right motor, and pressing Y runs both. The last request per pad is shown under
+ * "Gamepad N, Last Vibration".
  */
 using System;
 using ComponentFramework.Components;
@@ -22,31 +23,76 @@
 		[ServiceDependency]
 		IGamepadsService Gamepads { get; set; }
 
+		static readonly UserIndex[] UserIndices = { UserIndex.One, UserIndex.Two, UserIndex.Three, UserIndex.Four };
+
+		static readonly TimeSpan VibrationDuration = TimeSpan.FromSeconds(1);
+
 		public GamepadsTest(ICore core) : base(core) { }
 
 		public override void Update(TimeSpan elapsedTime)
 		{
-			LogGamepad(Gamepads[UserIndex.One]);
-			LogGamepad(Gamepads[UserIndex.Two]);
-			LogGamepad(Gamepads[UserIndex.Three]);
-			LogGamepad(Gamepads[UserIndex.Four]);
-
-			if (Gamepads[UserIndex.One].X.State == ButtonState.Pressed)
+			foreach (var userIndex in UserIndices)
 			{
-				Gamepads[UserIndex.One].Vibrate(VibrationMotor.Left, 1, TimeSpan.FromSeconds(1), EasingType.EaseOut);
+				LogGamepad(Gamepads[userIndex]);
 			}
 
-			if (Gamepads[UserIndex.One].B.State == ButtonState.Pressed)
+			foreach (var userIndex in UserIndices)
 			{
-				Gamepads[UserIndex.One].Vibrate(VibrationMotor.Right, 1, TimeSpan.FromSeconds(1), EasingType.EaseOut);
+				TestVibration(Gamepads[userIndex]);
 			}
+		}
+
+		/// <summary>
+		/// X runs the left motor, B the right motor and Y both, each at full strength for one second
+		/// with an ease-out. A disconnected pad is left alone.
+		/// </summary>
+		void TestVibration(GamepadState gamepad)
+		{
+			if (!gamepad.Connected)
+			{
+				return;
+			}
+
+			if (gamepad.X.State == ButtonState.Pressed)
+			{
+				RequestVibration(gamepad, "Left motor", VibrationMotor.Left);
+			}
+
+			if (gamepad.B.State == ButtonState.Pressed)
+			{
+				RequestVibration(gamepad, "Right motor", VibrationMotor.Right);
+			}
+
+			if (gamepad.Y.State == ButtonState.Pressed)
+			{
+				RequestVibration(gamepad, "Both motors", VibrationMotor.Left, VibrationMotor.Right);
+			}
+		}
+
+		/// <summary>
+		/// Sends the same request to each given motor and records it as the pad's last vibration,
+		/// so the bag shows whether a request was made even when the pad does not respond.
+		/// </summary>
+		void RequestVibration(GamepadState gamepad, string description, params VibrationMotor[] motors)
+		{
+			foreach (var motor in motors)
+			{
+				gamepad.Vibrate(motor, 1, VibrationDuration, EasingType.EaseOut);
+			}
+
+			DebuggingBag.Put(GetPrefix(gamepad) + "Last Vibration", description + " at full strength for " + VibrationDuration.TotalSeconds + "s");
+		}
+
+		static string GetPrefix(GamepadState gamepad)
+		{
+			// String concatenation turns gamepad.UserIndex into its enum name inside every entry
+			// name.
+			return "Gamepad " + gamepad.UserIndex + ", ";
 		}
 
 		void LogGamepad(GamepadState gamepad)
 		{
-			// String concatenation turns gamepad.UserIndex into its enum name inside every entry
-			// name.
-			string prefix = "Gamepad " + gamepad.UserIndex + ", ";
+			string prefix = GetPrefix(gamepad);
 
 			DebuggingBag.Put(prefix + " Connected?", gamepad.Connected);
 
